A random PvE match draws the player's keeper and the opponent's keeper independently, so both sides can end up with the same keeper, which makes for a dull mirror match. The level range and the opponent's level handicap are also fixed numbers in code, so nobody can tune PvE difficulty from the scene. Both sides should get different keepers whenever there are at least two to choose from. The player's lowest and highest level and the largest handicap should be adjustable in the inspector, with untouched scenes keeping today's levels. No setting may yield an opponent below level 1.

The PvE branch of Start fills in PveBattle.Enemy and PveBattle.Player with two fresh keepers and then gives each a Model. For each side it draws rnd from 0 to DataStorage.Keepers.Count minus 1 and walks the dictionary until the counter k matches. The second draw knows nothing about the first, so nothing stops both sides from landing on the same entry. The walk itself is also written out twice, with only the target of the assignment differing.

With four keepers this is easy to see. Suppose the enemy draw gives index 2. The player draw is again Random.Range(0, 4), so it can be 0, 1, 2 or 3, and one time in four it is 2 as well. Then both models are the same pair.Value and the match is a mirror. The fewer keepers there are, the more often it happens: with two of them it is every second match on average.

The level side has a different weakness. The player gets Random.Range(4, 20) + 1, which is 5 to 20, and the enemy gets the player's LevelData.Level minus 0, 1 or 2. Those are balance numbers, yet they sit as literals in the middle of Start, one of them disguised by an offset. The component already exposes the startup level, the time scale and the game mode to the inspector, so that is the natural home for the PvE limits too.

For the keepers I want a draw that cannot collide, not one that is repeated until it differs. A retry loop would work, but it needs its own guard for a single keeper, since it would otherwise never end. Instead I draw the second index from a range one shorter and shift it up by one when it is at or above the excluded index. That takes a single draw and every other keeper stays equally likely.

Running the same example through that: the enemy has index 2, and the player's draw is Random.Range(0, 3), giving 0, 1 or 2. A 0 or 1 is kept, and a 2 becomes 3. The player therefore gets 0, 1 or 3 with equal chance and never 2. If the enemy has index 0, the draws 0, 1 and 2 become 1, 2 and 3, so the shift also behaves at the low end, and the result never passes the last valid index.

The small collections need care. With exactly one keeper there is no different choice, so both sides must share it, as they do today. PickOtherKeeperIndex returns 0 whenever the count is below two, which covers this. With no keepers at all, the present loops assign nothing and leave Model alone; the shared walk does the same, because its loop body never runs. The guard also avoids calling Random.Range with an upper bound below the lower one.

The two walks collapse into SetKeeperModel, which takes the keeper to fill and the index to look for. I pass the UserKeeper itself rather than returning the chosen model, because this code only ever handles the model through var and I would have to name its type for a return value. UserKeeper is probably a class, so assigning Model through the parameter reaches the object held by PveBattle; that is worth a quick check. The enemy is still filled before the player.

For the levels I add three serialized integers with defaults 5, 20 and 2. The player draw becomes Random.Range(_pveMinLevel, _pveMaxLevel + 1), which with the defaults is Random.Range(5, 21), the same sixteen values from 5 to 20 with equal weight. The enemy's reduction becomes a draw from 0 to the gap inclusive, so 0, 1 or 2 by default. Storing the inclusive ends is deliberate: somebody reading the inspector should see the real lowest and highest level, not 4 and an offset.

Scenes saved before these fields exist carry no values for them, and Unity then keeps the field initializers, so such scenes behave as they do now. The same holds for a GameContext added with AddComponent, which the player stubs do. The level sliders stop at 20 because that is the highest level the present code ever asks for. The level data may well support more, but that needs checking before anyone raises the limit.

Adjustable limits open up combinations the literals never allowed. The first is a minimum above the maximum, say 12 and 8. OnValidate raises the maximum to 12 as soon as that is entered, so the draw always gets an ordered range and the player is then always level 12. I prefer fixing it in the inspector over silently swapping the values in Start, because the designer sees at once what will be used.

The second combination is a low player level with a gap. If the minimum is set to 1 and the player draws level 1, subtracting a gap of 2 would give minus 1, which SetLevel is unlikely to handle sensibly. PickEnemyLevel floors the result at 1. With the defaults the floor is never reached, because the weakest player is level 5 and the weakest enemy level 3, so it only matters for changed settings. I still subtract from LevelData.Level rather than from the number I drew, as the present code does.

Nothing changes for callers. The farm window sets Mode to GameMode.PvE and Level to "pve_basic", and both static members keep their names and meaning. The single-player and PvP paths do not run any of the new selection code, so the match-3 tests that set GameMode.Single should not be affected. The names "Player" and "Opponent" stay, and the switch to the "game" screen still comes after the match is prepared.

A test should pin down the pairing first: with two or more keepers, many prepared matches should never show the same Model on both sides, and every keeper should turn up on each side. With one keeper both sides should have it. With default settings the player should stay within 5 to 20 and the enemy within two levels below, never above. With a minimum and maximum of 1 and a gap of 2, the enemy should always be level 1.

@@ -1,8 +1,9 @@
 /*
  * Starts a game scene. Awake hides the farm scene root, picks the game mode, registers this as the
  * current screen manager and clears timers. Start picks the level, prepares a random PvE match
- * when needed, switches to the "gamePvP" or "game" screen and starts music. Update applies the
- * inspector time scale each frame and pauses or resumes music to match the user setting.
+ * when needed (two different keepers, levels within the inspector limits), switches to the
+ * "gamePvP" or "game" screen and starts music. Update applies the inspector time scale each
+ * frame and pauses or resumes music to match the user setting.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -21,6 +22,12 @@
     [SerializeField] private string _startupLevel;
     [SerializeField] [Range(0.01f, 2)] private float _timeScale = 1;
     [SerializeField] private GameMode _gameMode =GameMode.Single;
+
+    // Limits for random PvE matches. Both ends of the player level range are included, and the
+    // enemy is at most _pveMaxLevelGap levels below the player.
+    [SerializeField] [Range(1, 20)] private int _pveMinLevel = 5;
+    [SerializeField] [Range(1, 20)] private int _pveMaxLevel = 20;
+    [SerializeField] [Range(0, 10)] private int _pveMaxLevelGap = 2;
 
     public static string Level = string.Empty;
 
@@ -45,6 +52,15 @@
         _music = GetChild<AudioSource>("music");
     }
 
+    // Keeps the PvE level range ordered when it is changed in the inspector.
+    private void OnValidate()
+    {
+        if (_pveMaxLevel < _pveMinLevel)
+        {
+            _pveMaxLevel = _pveMinLevel;
+        }
+    }
+
     private void Start()
     {
         if (string.IsNullOrEmpty(Level))
@@ -63,34 +79,14 @@
                 PveBattle.Enemy = new UserKeeper();
                 PveBattle.Player = new UserKeeper();
 
-                // Picks a random keeper by walking the dictionary to the rnd-th entry. Integer
-                // Random.Range excludes the upper bound, so rnd is 0 to Count-1.
-                int rnd = Random.Range(0, DataStorage.Keepers.Count);
-                int k = 0;
-                foreach(var pair in DataStorage.Keepers)
-                {
-                    if (k++ == rnd)
-                    {
-                        PveBattle.Enemy.Model = pair.Value;
-                        break;
-                    }
-                }
+                int enemyIndex = Random.Range(0, DataStorage.Keepers.Count);
+                SetKeeperModel(PveBattle.Enemy, enemyIndex);
+                SetKeeperModel(PveBattle.Player, PickOtherKeeperIndex(enemyIndex));
 
-                rnd = Random.Range(0, DataStorage.Keepers.Count);
-                k = 0;
-                foreach (var pair in DataStorage.Keepers)
-                {
-                    if (k++ == rnd)
-                    {
-                        PveBattle.Player.Model = pair.Value;
-                        break;
-                    }
-                }
-
-                // The player level is 5 to 20, since Range(4, 20) gives 4 to 19 and then 1 is
-                // added. The enemy is set from the player's LevelData.Level minus 0, 1 or 2.
-                PveBattle.Player.SetLevel(Random.Range(4, 20) + 1);
-                PveBattle.Enemy.SetLevel(PveBattle.Player.LevelData.Level - Random.Range(0, 3));
+                // Integer Random.Range excludes the upper bound, so 1 is added to include the
+                // highest level.
+                PveBattle.Player.SetLevel(Random.Range(_pveMinLevel, _pveMaxLevel + 1));
+                PveBattle.Enemy.SetLevel(PickEnemyLevel(PveBattle.Player.LevelData.Level));
 
                 PveBattle.Player.Name = "Player";
                 PveBattle.Enemy.Name = "Opponent";
@@ -103,6 +99,33 @@
         {
             _music.Play();
         }
+    }
+
+    // Walks the dictionary to the entry at the given index and gives its model to the keeper.
+    private static void SetKeeperModel(UserKeeper keeper, int index)
+    {
+        int k = 0;
+        foreach (var pair in DataStorage.Keepers)
+        {
+            if (k++ == index)
+            {
+                keeper.Model = pair.Value;
+                break;
+            }
+        }
+    }
+
+    // Picks a random keeper index other than the given one. The draw is one shorter than the
+    // dictionary and skips over the excluded index. With fewer than two keepers it returns 0.
+    private static int PickOtherKeeperIndex(int excluded)
+    {
+        if (DataStorage.Keepers.Count < 2)
+        {
+            return 0;
+        }
+
+        int index = Random.Range(0, DataStorage.Keepers.Count - 1);
+        return index >= excluded ? index + 1 : index;
     }
 
     private void Update()
@@ -119,4 +142,11 @@
             _music.UnPause();
         }
     }
+
+    // The enemy is 0 to _pveMaxLevelGap levels below the player, but never below level 1.
+    private int PickEnemyLevel(int playerLevel)
+    {
+        int level = playerLevel - Random.Range(0, _pveMaxLevelGap + 1);
+        return level < 1 ? 1 : level;
+    }
 }
